Text labels can only be anchored horizontally. Store always writes VAlign="Bottom" whatever the label needs, and Load ignores VAlign entirely, so a label meant to hang below or sit centred on its point cannot be expressed or kept.

Labels should get a vertical alignment of Top, Center or Bottom that callers can read and set. It should be loaded from the existing VAlign attribute and written back to it. Bottom must stay the default, so existing drawings load and save exactly as before. An unexpected VAlign value must not make a drawing fail to load.

Right now the text object has three ways of placing its string relative to the anchor point: horizontal alignment, direction and the line-break flag. Vertically it is implicitly bottom-anchored. Store hard-codes `new XAttribute("VAlign", "Bottom")`, and the comment beside it admits that Load has no case for the attribute, so it maps to no property. The stored format already has room for vertical alignment, but the class cannot represent anything other than Bottom, and any other value in a file is silently discarded.

I want a real vertical alignment on the object, modelled the same way as the horizontal one. That means a nested enum with Top, Center and Bottom, a backing field and a plain get/set property next to HorizontalAlign. Reusing HorizontalTextAlign is tempting because it also has three members, but Left and Right mean nothing vertically, and callers switch on `text.HorizontalAlign` with `GraphText.HorizontalTextAlign.Left`. A separate enum keeps both readable and leaves that existing type untouched.

The default is the important decision. Every element this class has ever written carries VAlign="Bottom", and the rendering side presumably treats PosY as the bottom edge today. So the new field must start as Bottom, through a field initializer, just as Direction starts at 90 and the three flags start at true. Then an element with no VAlign still comes out bottom-aligned, and a label built in code behaves as it does now.

On the storing side, I keep writing VAlign on every element rather than omitting it for the default the way HAlign is omitted for Center. The attribute is written unconditionally today, and readers of saved files may expect it. Keeping it always present means a Bottom label produces exactly the same element as now, in the same attribute order. A small switch maps Top and Center to their names, and everything else falls through to "Bottom".

For loading I mirror the HAlign switch with the exact, case-sensitive texts "Top", "Center" and "Bottom". Unlike HAlign, an unrecognised value does not throw. Today any VAlign value loads without complaint because it is skipped, so throwing now would turn files that currently open into load failures. Instead an unknown value leaves the property at its current value. The existing HAlign behaviour, which throws on "Middle" and on lowercase spellings, stays as it is. The header comment claiming Load throws only on an unknown HAlign therefore stays true. The part saying Store omits alignment at its default needs narrowing to horizontal alignment, with a note that vertical alignment is always written. The VAlign comment in Store is also false after this and has to be rewritten.

Two examples. For `<Text X='1' Y='2' Text='a' VAlign='Top' />` the current code loads only X, Y and Text, and Store writes VAlign="Bottom", so the Top is lost on the next save. With the change, VerticalAlign becomes Top and Store writes VAlign="Top". For `<Text X='1' Y='2' Text='a' VAlign='Bottom' Color='0' />` both versions end with a bottom-aligned label, and Store produces the same attributes as before, so saved drawings do not change on re-save.

Nothing else in this class needs to follow. IsCursorOnObject uses a fixed box around the position regardless of alignment, and I leave it that way, as it already ignores horizontal alignment. The page that lays out text blocks currently places them with `Canvas.SetTop(textBlock, text.PosY)` and switches on HorizontalAlign. It probably needs a follow-up to offset the block by its height for Bottom and half of it for Center. That is a rendering concern and not part of this object's job.

A test should pin down several cases. A new GraphText reports Bottom. A round trip of Store and Load preserves Top and Center. A Bottom label's stored element still contains VAlign="Bottom". An element with VAlign='Middle' loads without throwing and keeps Bottom. The existing check that HAlign='Middle' throws must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Represents a text label with a position, horizontal alignment, direction and three flags, and
- * converts it to and from a Text XML element. Load sets the properties from the recognised
- * attributes and throws only on an unknown HAlign value. Store writes the properties back and
- * omits alignment, direction and flags that equal their defaults, which are the constructor's
- * Center and the field initializers. IsCursorOnObject tests a fixed box around the position,
+ * Represents a text label with a position, horizontal and vertical alignment, direction and three
+ * flags, and converts it to and from a Text XML element. Load sets the properties from the
+ * recognised attributes and throws only on an unknown HAlign value. Store writes the properties
+ * back and omits horizontal alignment, direction and flags that equal their defaults, which are the
+ * constructor's Center and the field initializers; vertical alignment is always written.
+ * IsCursorOnObject tests a fixed box around the position,
  * MoveDelta shifts it, and ToString flattens line breaks for display on one line.
  */
 using System;
@@ -59,6 +60,21 @@
       set { this.horizontalAlign = value; }
     }
 
+    public enum VerticalTextAlign
+    {
+      Top, Center, Bottom
+    }
+
+    /// <summary>
+    /// Bottom is the default, matching the VAlign value that Store has always written.
+    /// </summary>
+    private VerticalTextAlign verticalAlign = VerticalTextAlign.Bottom;
+    public VerticalTextAlign VerticalAlign
+    {
+      get { return this.verticalAlign; }
+      set { this.verticalAlign = value; }
+    }
+
     /// <summary>
     /// 90 is the default direction, and Store writes D only for other values.
     /// </summary>
@@ -140,6 +156,22 @@
                 throw new Exception("Unknown horizontal text alignment. " + item.Value);
             }
             break;
+          case "VAlign":
+            // Unlike HAlign, an unknown vertical alignment does not abort the load; it keeps the
+            // current value. The values are case-sensitive.
+            switch (item.Value)
+            {
+              case "Top":
+                this.VerticalAlign = VerticalTextAlign.Top;
+                break;
+              case "Center":
+                this.VerticalAlign = VerticalTextAlign.Center;
+                break;
+              case "Bottom":
+                this.VerticalAlign = VerticalTextAlign.Bottom;
+                break;
+            }
+            break;
           case "D": // Direction
             Int32 directionValue = 90;
             Int32.TryParse(item.Value, out directionValue);
@@ -172,9 +204,18 @@
       attribute = new XAttribute("Text", this.Text);
       resultNode.Add(attribute);
 
-      // VAlign is always written as Bottom. Load has no case for it, so it maps to no property
-      // when the element is read back.
-      attribute = new XAttribute("VAlign", "Bottom");
+      // VAlign is always written, including the default Bottom, so stored elements keep carrying it.
+      string vAlignText = "Bottom";
+      switch (this.VerticalAlign)
+      {
+        case VerticalTextAlign.Top:
+          vAlignText = "Top";
+          break;
+        case VerticalTextAlign.Center:
+          vAlignText = "Center";
+          break;
+      }
+      attribute = new XAttribute("VAlign", vAlignText);
       resultNode.Add(attribute);
 
       attribute = new XAttribute("Color", this.ObjColor.ToString());
